A store derived from this class cannot tell whether anyone is listening to AfterEntityAttached, nor when that changes. It therefore has to keep watching for attached entities and announcing each one even with no audience. Derived stores should be able to ask whether there are subscribers, and to react when the first one arrives or the last one leaves. Existing subscribers and stores should notice no difference.

The add and remove accessors swap an immutable delegate into afterEntityAttached with a CompareExchange loop and then simply return. The field is private, so the moment it goes from null to a handler, or back to null, is known here and nowhere else. SendEntityAttachedNotification checks for null itself, but by then the store has already done the work of detecting the entity. Both DataService classes that derive from this one call SendEntityAttachedNotification(this, ...), probably from some change-tracking callback that could stay unhooked while nobody listens.

I want two protected members: HasEntityAttachedSubscribers for the current state, and a virtual OnHasEntityAttachedSubscribersChanged with an empty body. A property alone would let a store skip work per entity, but not tell it when to attach or detach its own source. Making the event virtual would push the same compare-and-swap reasoning into every store. An abstract hook would break the existing derived classes, so an empty default is the compatible choice.

The transition has to be judged from the snapshot that won the exchange, not from a fresh read of the field. In add, current holds that snapshot after the loop, so a null current with a non-null value means the first subscriber. The value check matters because combining null with null yields null. In remove I also need the resulting delegate after the loop, so newEvent moves out of the loop body; a non-null current with a null newEvent means the last one left. Take an empty event and handlers A and B. Today, adding A changes the field from null to A and the store learns nothing; with the hook it is called once. Adding B finds current equal to A and stays silent, removing A leaves B and stays silent, and removing B yields null and calls the hook again. Removing A from an already empty event has a null current, so nothing fires.

Threads need care. The hook runs after the swap and outside any lock, so an add and a remove racing each other may deliver their calls in the opposite order. That is why the hook carries no boolean: an argument could be stale, whereas an override that locks and reads the property inside its lock ends up with the final state. The loop also compares delegates with !=, which is by value, so in a rare race it can accept an equal but different instance; I leave that as it is, and a superfluous hook call from it does no harm to an override that reads the property. An exception from an override reaches whoever is subscribing, with the subscription already changed, so overrides should stay small.

A test should use a small derived store that counts hook calls and records the property inside each one. It should pin down the A and B sequence above as exactly two calls, reading true and then false, and no call for adding null or removing an unknown handler. It should also confirm that a store without an override still delivers its notifications.

@@ -41,21 +41,33 @@
                     var newEvent = (EntityAttachedEventHandler)Delegate.Combine(current, value);
                     handler = Interlocked.CompareExchange(ref this.afterEntityAttached, newEvent, current);
                 } while (handler != current);
+
+                // current is the list that was replaced, so null here means value came first.
+                if (current == null && value != null)
+                {
+                    this.OnHasEntityAttachedSubscribersChanged();
+                }
             }
 
             remove
             {
                 var handler = this.afterEntityAttached;
                 var current = default(EntityAttachedEventHandler);
+                var newEvent = default(EntityAttachedEventHandler);
                 do
                 {
                     current = handler;
                     // Removing the last handler yields null, which the notification method treats
                     // as having no subscribers. Removing a handler that was never added leaves the
                     // list as it was.
-                    var newEvent = (EntityAttachedEventHandler)Delegate.Remove(current, value);
+                    newEvent = (EntityAttachedEventHandler)Delegate.Remove(current, value);
                     handler = Interlocked.CompareExchange(ref this.afterEntityAttached, newEvent, current);
                 } while (handler != current);
+
+                if (current != null && newEvent == null)
+                {
+                    this.OnHasEntityAttachedSubscribersChanged();
+                }
             }
         }
 
@@ -71,6 +83,24 @@
 
         public abstract void Reload<T>() where T : class, new();
 
+        /// <summary>
+        /// Tells whether AfterEntityAttached has at least one subscriber right now.
+        /// </summary>
+        protected bool HasEntityAttachedSubscribers
+        {
+            get { return this.afterEntityAttached != null; }
+        }
+
+        /// <summary>
+        /// Called after AfterEntityAttached gains its first subscriber or loses its last one, on
+        /// the thread that made the change. Calls from different threads can overlap or arrive out
+        /// of order, so an override should take its own lock and read
+        /// HasEntityAttachedSubscribers inside it. The default does nothing.
+        /// </summary>
+        protected virtual void OnHasEntityAttachedSubscribersChanged()
+        {
+        }
+
         protected void SendEntityAttachedNotification(object sender, object entity)
         {
             if (this.afterEntityAttached != null)
